When a layout holds a user control whose type id matches no known definition, the designer box just reads "<UserControl: Chart1>". Nothing says that anything is wrong or which type is missing, and the HTML rendering reports it as some other internal error. The box should keep its caption and say visibly beneath it that the type is not available, giving the id, or that no type is set when the id is 0. The HTML error should give the same reason. Setting up such a box should not request resources for a missing definition. Resolved controls and the other error messages stay as they are.

The box depends on a numeric type id that UserControlsManager turns into a ControlDefinition. The null check in _LoadItem shows that the lookup can come back empty, so a missing definition is an expected state here and not a programming mistake. It probably arises when a layout is opened on a machine that lacks the control, or when an element never received a type. What the code lacks is a way to tell the person at the designer that this has happened.

Today the only trace is the caption. For id 5 with a definition named "Chart" and control name "Chart1", it reads "<Chart: Chart1>". For id 5 without a definition it reads "<UserControl: Chart1>". The second text looks like an ordinary placeholder for a control whose kind happens to be called UserControl. The id, which is the one fact needed to find the missing piece, is dropped although the method has just read it.

_Initialize does the same lookup but has no matching branch. It passes whatever it gets to EnsureResources, so an unknown id sends null along with the owner object and the attributes. How EnsureResources treats null still has to be checked, but the request makes no sense in either case, because there is no definition whose resources could be ensured. If it throws, the box probably fails during setup and the user never sees an explanation. Calling it only when a definition exists belongs to the same outcome.

GetHTMLControl has a third version of the gap. It takes Definition and hands it straight to UserControlSupportsWeb. With null, one of two things follows: the helper answers false, and the span claims the control has no implementation for Web, or something throws on the null, and the span says the render failed to load followed by the exception's message. Both point at the wrong cause. The first is the worse one, since it suggests that the control is present but unsuitable.

I want the box and the HTML to give the same reason, so the wording belongs in one place that takes the type id. For id 5 it gives "User control type 5 is not available". The box shows that sentence as it stands, and the HTML puts the existing "Internal Error: " prefix in front of it. Because WebUserControl is nested in the box class, it can call a private static method of the outer class, and nothing new becomes public.

Id 0 gets its own sentence, "No user control type is set". Reading an absent gxControlType as an int probably yields 0, and the remedy then is to choose a type, not to install one. Zero has to be considered only after the lookup has returned nothing. If a definition with id 0 exists, it resolves as before and the sentence never comes up, so I am not reserving the value.

In the box I keep the caption exactly as it is and put the reason on a second line. The alternative is to write the id into the caption, for instance in place of "UserControl", but that changes a text people already recognise and makes a failure look like a name again. One label with a line break would be simpler still, yet it can have only one colour. A separate label in a warning colour sets the notice apart while the caption keeps its look.

A tooltip is another candidate, and I reject it. The box lives on a design surface, where the designer usually handles mouse input for its own selection and dragging, so a tooltip on a child label may never appear. It would also hide the problem until someone hovers over the right box. A visible line needs no discovery.

The second label follows the lifetime of the first. It is created in the same first-load branch and added to Controls once, and it starts hidden. Each load then decides again whether it shows. That matters because _LoadItem can run more than once on one box: if the id goes from an unknown value to a known one, the notice has to disappear along with the old caption. The definition branch therefore clears it explicitly and does not rely on the initial state.

The position needs some care. The notice sits directly below the caption, so its top depends on the caption's height, which depends on the font. The box may well be loaded before it is placed on its parent, and an inherited font can change at that moment. Working out the position only during loading would then leave a gap or an overlap. I place the notice on every load and again when the box's font changes, after the base handling has passed the new font to the children. A font change before the first load finds no labels and does nothing. The box already sets AutoSize, and a hidden child takes no part in that calculation, so a resolved control should keep its present size.

I considered having the box also warn about definitions without web support, since GetHTMLControl already asks that question. I leave it out. That check is about producing HTML, and whether every control placed through this box must support the web is not something these lines settle. A warning on a control that works fine would be worse than none. The missing definition is different, because neither the box nor the HTML can do anything useful without one.

In GetHTMLControl the missing case returns before the web check, inside the same try block. The two existing messages keep their exact text. They share the SPAN wrapper and the prefix, and a third copy of that markup would be one too many, so a small private helper builds it from the message. The catch block still logs and still returns markup. One side effect is that if a null definition currently ends in an exception, that exception is no longer logged; I accept this, because the span now states the actual reason.

Callers need nothing new. The class is registered as the type for "ucw", and the toolbox code creates it through the designer host's CreateComponent, so the implicit parameterless constructor and the type name have to remain, and they do. WebUserControl keeps its constructor and its interfaces. The header comment describes the fallback and the resource step, so it has to mention the notice and the condition on resources.

Tests should pin the pair of cases first. With id 5 resolving to "Chart", the caption is "<Chart: Chart1>" and the notice is hidden. With id 5 unresolved, the caption is "<UserControl: Chart1>", the notice reads "User control type 5 is not available", and the HTML is the usual span containing "Internal Error: User control type 5 is not available". An unresolved 0 should give the other sentence. Loading an unknown id and then a known one on the same box should hide the notice without adding further labels, and _Initialize with an unresolved id should make no EnsureResources call. A font change after loading should leave the notice's top at the caption's lower edge.

@@ -2,9 +2,11 @@
  * A design-time control for "ucw" cell children that host a user control chosen by the numeric id
  * in the element's gxControlType attribute. _LoadItem reads that id and ControlName and looks the
  * id up in UserControlsManager. It labels the box "<definition name: control name>", falling back
- * to "UserControl" when no definition exists. _Initialize ensures the definition's resources for
- * the element's owner object. The nested WebUserControl pairs an element with a type id and
- * renders its HTML through WebUserRender, returning an error span instead of throwing.
+ * to "UserControl" when no definition exists. In that case a notice under the label says that the
+ * type is not available, or that no type is set. _Initialize ensures the definition's resources
+ * for the element's owner object, if there is a definition. The nested WebUserControl pairs an
+ * element with a type id and renders its HTML through WebUserRender, returning an error span
+ * instead of throwing; for a missing definition the span gives the same reason as the notice.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         private Label m_Label;
 
         /// <summary>
+        /// Second line of the box, created together with m_Label. It is visible only while the
+        /// type id has no definition.
+        /// </summary>
+        private Label m_NoticeLabel;
+
+        /// <summary>
         /// Nothing is taken from the designer host.
         /// </summary>
         protected override void _InitWithHost(System.ComponentModel.Design.IDesignerHost host, PatternInstanceElement rootElem)
@@ -58,16 +66,27 @@
             // This depends on UserControlType, which _LoadItem sets from the element, and on the
             // base class's Element.
             ControlDefinition ctrInfo = CalroRaServices.UserControlsManager.GetControlInfoById(UserControlType);
-            CalroRaServices.UserControlsManager.EnsureResources(ctrInfo, Element.Instance.OwnerObject, Element.Attributes);
+            // Without a definition there are no resources to ensure; _LoadItem shows the reason.
+            if (ctrInfo != null)
+            {
+                CalroRaServices.UserControlsManager.EnsureResources(ctrInfo, Element.Instance.OwnerObject, Element.Attributes);
+            }
         }
 
         protected override void _LoadItem(Packages.Patterns.Objects.PatternInstanceElement elem)
         {
-            // Runs only on the first load, so the label is added to Controls exactly once.
+            // Runs only on the first load, so the labels are added to Controls exactly once.
             if (m_Label == null)
             {
                 m_Label = new Label() { AutoSize = true };
                 Controls.Add(m_Label);
+                m_NoticeLabel = new Label()
+                {
+                    AutoSize = true,
+                    ForeColor = System.Drawing.Color.Firebrick,
+                    Visible = false
+                };
+                Controls.Add(m_NoticeLabel);
                 AutoSize = true;
             }
 
@@ -75,16 +94,64 @@
             UserControlType = elem.Attributes.GetPropertyValue<int>("gxControlType");
 
             // With id 5 mapped to a definition named "Chart" and ControlName "Chart1", the text is
-            // "<Chart: Chart1>". An unknown id gives "<UserControl: Chart1>".
+            // "<Chart: Chart1>". An unknown id gives "<UserControl: Chart1>" with a notice below it.
             ControlDefinition ctrInfo = CalroRaServices.UserControlsManager.GetControlInfoById(UserControlType);
             if (ctrInfo != null)
             {
                 m_Label.Text = string.Format("<{0}: {1}>", ctrInfo.Name, controlName);
+                // An earlier load may have left a notice for another type id.
+                ShowNotice(null);
             }
             else
             {
                 m_Label.Text = string.Format("<{0}: {1}>", "UserControl", controlName);
-            }
+                ShowNotice(GetMissingDefinitionText(UserControlType));
+            }
+        }
+
+        /// <summary>
+        /// The labels inherit the box's font, so the height of the first line changes with it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PlaceNotice();
+        }
+
+        /// <summary>
+        /// Shows the text under the caption, or hides the notice when the text is null.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            m_NoticeLabel.Text = text ?? string.Empty;
+            m_NoticeLabel.Visible = (text != null);
+            PlaceNotice();
+        }
+
+        /// <summary>
+        /// Puts the notice directly below the caption.
+        /// </summary>
+        private void PlaceNotice()
+        {
+            // The font can change before the first _LoadItem has created the labels.
+            if (m_NoticeLabel != null)
+            {
+                m_NoticeLabel.Location = new System.Drawing.Point(m_Label.Left, m_Label.Top + m_Label.PreferredHeight);
+            }
+        }
+
+        /// <summary>
+        /// The reason shown, in the box and in the HTML, for a type id that has no definition.
+        /// Call it only after the lookup has failed.
+        /// </summary>
+        private static string GetMissingDefinitionText(int userControlType)
+        {
+            if (userControlType == 0)
+            {
+                return "No user control type is set";
+            }
+
+            return string.Format("User control type {0} is not available", userControlType);
         }
 
         public override string CellChildName
@@ -121,6 +188,13 @@
                 try
                 {
                     ControlDefinition ctrInfo = Definition;
+                    // A missing definition is not the same as a control without web support, so
+                    // it gets its own message.
+                    if (ctrInfo == null)
+                    {
+                        return GetErrorSpan(GetMissingDefinitionText(m_userControlType));
+                    }
+
                     // Only controls that support the web get rendered; other controls show an
                     // inline error span.
                     if (GxControlHelper.UserControlSupportsWeb(ctrInfo))
@@ -130,7 +204,7 @@
                     }
                     else
                     {
-                        return "<SPAN atomicselection=\"true\">Internal Error: User control doesn't have implementation for Web</SPAN>";
+                        return GetErrorSpan("User control doesn't have implementation for Web");
                     }
                 }
                 catch (Exception ex)
@@ -138,8 +212,16 @@
                     // Any failure is logged and its message is returned inside a span, so the
                     // caller gets markup rather than an exception.
                     ExceptionManager.LogException(ex);
-                    return "<SPAN atomicselection=\"true\">Internal Error: Failed to load render, " + ex.Message + "</SPAN>";
+                    return GetErrorSpan("Failed to load render, " + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// The markup returned in place of the control when it cannot be rendered.
+            /// </summary>
+            private static string GetErrorSpan(string message)
+            {
+                return "<SPAN atomicselection=\"true\">Internal Error: " + message + "</SPAN>";
             }
 
             public ControlDefinition Definition
